A 0 entered for the index page count limit or either fragmentation percentage is dropped on saving, although 0 is allowed, and unset limits read as 0 instead of the editor's defaults. An explicit 0 should survive saving. Unset limits should read as those defaults, and limits equal to their default should stay out of the saved output.

The three integer settings are marked EmitDefaultValue = false, and nothing tells the serializer what their default is, so it uses the default of int, which is 0. The editor attributes say something else: 1000 for the page count and 30 and 10 for the percentages, each with Min = 0. So 0 is a legitimate choice that gets treated as "not configured". The properties also have no initial value, so a node without these keys reads as 0 and disagrees with what the editor presents.

I want one meaning of "default" per setting. A DefaultValue attribute gives the serializer the same number the editor uses, and a property initializer makes an untouched node hold it. Turning EmitDefaultValue on would write 0 for every setting nobody touched, which is worse. Making the properties nullable would separate unset from 0, but any code that reads them as plain int would stop compiling. The names, types and mappings stay as they are.

Take DefragmentIndexesPageCountLimit. Today, setting it to 0 writes no key, and the admin's choice is gone; with the key absent the property reads 0. Afterwards, 0 differs from 1000 and is written, while an absent key reads 1000. For RebuildIndexesFragmentationPercent, an explicit 30 is written today. Afterwards it is left out on saving and still reads back as 30, which is one visible change in the output.

This relies on the serializer honouring DefaultValue alongside EmitDefaultValue and running initializers when it creates the node. Json.NET does both and is probably what handles this configuration, but that needs checking, because DataContractJsonSerializer does neither. Code that takes 0 as a sign of "unset" would also need a look. A test should round-trip 0 for each of the three settings, read an empty object and expect 1000, 30 and 10, and confirm that a fresh node writes none of these keys.

@@ -1,5 +1,6 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Database.Optimization
@@ -25,28 +26,40 @@
 		/// <summary>
 		/// Gets or sets database indexes must fragment to at least this many data pages (8 KB) before defragmenting.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 1000 when not configured. Only that default is left out when saving, an explicit 0 is kept.
+		/// </remarks>
 		[DataMember( Name = "databaseDefragmentIndexesPageCountLimit", EmitDefaultValue = false, Order = 2 )]
+		[DefaultValue( 1000 )]
 		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Optimization_DefragmentIndexesPageCountLimit", DefaultValue = 1000, Min = 0 )]
 		[JsonMapping( "ServerJson", "$.MFServer.MSSQLDefragmentIndexesPageCountLimit", jsonListMappingMode: JsonListMappingMode.Expand )]
-		public int DefragmentIndexesPageCountLimit { get; set; }
+		public int DefragmentIndexesPageCountLimit { get; set; } = 1000;
 
 		/// <summary>
 		/// Gets or sets database indexes must fragment to at least this percent before rebuilding.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 30 when not configured. Only that default is left out when saving, an explicit 0 is kept.
+		/// </remarks>
 		[DataMember( Name = "databaseRebuildIndexesFragmentationPercent", EmitDefaultValue = false, Order = 3 )]
+		[DefaultValue( 30 )]
 		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Optimization_RebuildIndexesFragmentationPercent", DefaultValue = 30, Min = 0, Max = 100,
 			ShowWhen = ".parent._children{.key == 'databaseRebuildIndexesFragmentationPercent' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }" )]
 		[JsonMapping( "ServerJson", "$.MFServer.MSSQLRebuildIndexesFragmentationPercent", jsonListMappingMode: JsonListMappingMode.Expand )]
-		public int RebuildIndexesFragmentationPercent { get; set; }
+		public int RebuildIndexesFragmentationPercent { get; set; } = 30;
 
 		/// <summary>
 		/// Gets or sets database indexes must fragment to at least this percent before reorganizing.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 10 when not configured. Only that default is left out when saving, an explicit 0 is kept.
+		/// </remarks>
 		[DataMember( Name = "databaseReorganizeIndexesFragmentationPercent", EmitDefaultValue = false, Order = 4 )]
+		[DefaultValue( 10 )]
 		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Optimization_ReorganizeIndexesFragmentationPercent", DefaultValue = 10, Min = 0, Max = 100,
 			ShowWhen = ".parent._children{.key == 'databaseReorganizeIndexesFragmentationPercent' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }" )]
 		[JsonMapping( "ServerJson", "$.MFServer.MSSQLReorganizeIndexesFragmentationPercent", jsonListMappingMode: JsonListMappingMode.Expand )]
-		public int ReorganizeIndexesFragmentationPercent { get; set; }
+		public int ReorganizeIndexesFragmentationPercent { get; set; } = 10;
 
 		/// <summary>
 		/// Gets or sets how to calculate index fragmentation when rebuilding.
